A swipe in the wrong direction on a level 72 object gives the player no visible response. Every collider just goes dead for a moment, and it looks as if the input was ignored. A wrong swipe should make the object shake briefly in place, so the player can see it was recognised but rejected. Level designers should be able to turn this off per object, and a correct swipe should behave exactly as it does today.

Today `EnumMoveObject` disables every collider in `l_level72ObjInfo` and then goes through the direction branches. Each branch only acts when `direct == m_swipeDirection`. When the swipe does not match, nothing moves and nothing is lit, yet the coroutine still waits 0.4 seconds with all colliders off before it calls `LevelConditionToFinish`. So from the player's side, a wrong swipe is a short, silent freeze of the whole puzzle with no hint about why.

The natural place for the feedback is inside the coroutine, before the direction chain. One check of `direct != m_swipeDirection` covers all four directions, and it avoids adding an `else` to each of the four identical branches. I use DOTween's `DOShakePosition`, because the file already drives its motion through DOTween and this tween returns the transform to where it started. I give it 0.3 seconds, the same as the slide tween, so it finishes inside the existing 0.4-second wait. That keeps the collider timing and the finish check unchanged.

I add two serialized settings. One is a flag that turns the shake on or off, defaulting to on. The other is a strength, defaulting to 0.1 local units, so that small sprites do not jump visibly. Objects built with `AddComponent<Level72ObjectInfo>()` get these field initialisers too, so they shake by default without any extra setup. The comment above the branches currently says a wrong direction leaves the object unchanged, and that is no longer strictly true, so it has to say that the object shakes. The object still ends where it was, and the list is still untouched.

Example: an object with `m_swipeDirection` Up receives a Left swipe. Today it stays still, `l_tapCounter` keeps its count, and after 0.4 seconds the colliders return. With the shake, it trembles for 0.3 seconds and settles at its original position, with `l_tapCounter` still unchanged. An Up swipe on the same object still slides it to `m_endPos`, lights the sprite and appends `m_level72Enum`, with no shake. A wrong swipe on an already solved object shakes it around `m_endPos`. A test should pin down that after a wrong swipe and the 0.4-second wait, the position and the `l_tapCounter` count both equal their earlier values, and that turning the flag off suppresses the tween.

@@ -20,6 +20,12 @@
 		[SerializeField] private SpriteRenderer m_lightSpriteRend;
 		[SerializeField] private Vector3 m_endPos;
 		[SerializeField] private LevelController72 m_levelcontroller72;
+		/// <summary>
+		/// When set, a swipe in any direction other than m_swipeDirection shakes the object in place
+		/// so the player sees the swipe was registered but rejected.
+		/// </summary>
+		[SerializeField] private bool m_shakeOnWrongSwipe = true;
+		[SerializeField] private float m_wrongSwipeShakeStrength = 0.1f;
 		Vector3 m_startPos;
 		#endregion
 		#region public fields
@@ -41,8 +47,13 @@
 			});
 
 			// Each branch acts only when the swipe equals m_swipeDirection. A wrong direction
-			// leaves the object and the list unchanged but still goes through the wait and the
-			// finish check.
+			// leaves the list unchanged and, unless m_shakeOnWrongSwipe is off, only shakes the
+			// object for 0.3 seconds before it settles back; it still goes through the wait and
+			// the finish check.
+			if(direct != m_swipeDirection && m_shakeOnWrongSwipe) {
+				transform.DOShakePosition (0.3f, m_wrongSwipeShakeStrength);
+			}
+
 			if(direct == SwipeDirection.Down) {
 				if(direct == m_swipeDirection) {
 					transform.DOLocalMove (m_endPos, 0.3f).OnComplete (delegate() {
